The code that reads effects in WCGEffectSerializeInfo is harder to follow than the small format it handles. The loop in readEffectList mixes walking the list with taking a single effect apart, and it spells out the same enum conversion twice. The effectInfo getter buries its one read and its failure check inside nested blocks. Please simplify this so that the rules for one effect can be read and changed in one place. This is cleanup only: every string must give the same effects, defaults and exceptions as today, and effectInfo must keep its present first-use behaviour.

readEffectList does two jobs in one loop body. It walks the pieces that the semicolon split gives, and for each piece it also trims, splits on colons, builds a WCGEffectSerializeInfo, converts two enum names, picks defaults and adds the result to the list. The format is small, but its rules sit between list bookkeeping and casts. Someone who wants to know what happens when the target is left out has to find that answer in the middle of a conditional spread over three lines.

The two enum conversions are the clearest repetition. Each names its type twice, once in the cast and once in typeof, and each passes true so that letter case is ignored. Nothing ties those together: a later change could alter the case handling of one and miss the other, or pair a cast with the wrong typeof, which would compile and fail only at run time. A small generic readEnum names the type once and holds the case rule once. I constrain it to struct, which both enum types satisfy, and keep the Enum.Parse call itself, so a bad name fails with the same exception as now. Enum.TryParse would be the other obvious choice, but it would make me decide what an unknown name means, and that is not part of this cleanup.

For the rest of the body I want a private readEffect that takes one piece of the list and returns one finished object. The loop then only adds what it gets back. I prefer this to a constructor taking a string, because the class is marked Serializable and is created today through its parameterless constructor; declaring another constructor would remove the implicit one unless I also wrote it out. A private static method leaves the way the type is created alone. Both helpers stay private, so the public surface of the class does not grow.

Take the example in the comment, DMG:TAR:PHYS|100|10000|0;ADD_BUF:TAR:3001|5000. Under the present lines the first piece splits into DMG, TAR and PHYS|100|10000|0, and the second into ADD_BUF, TAR and 3001|5000, so the list holds two effects in that order, both aimed at TAR. Under the new lines readEffect receives the same two pieces, splits them with the same limit of three, and the same two effects are added in the same order.

The short and the odd forms matter more. A piece that is just DMG has one part, so today it gets TAR as its target and an empty content string; the new lines test the same lengths and give the same defaults. A piece such as DMG:INS:a:b gives the content a:b, because the limit of three leaves later colons in the last part, and the comment saying so moves along with the split. A piece made only of spaces survives RemoveEmptyEntries, is trimmed to an empty string and makes Enum.Parse throw. That stays so, since the trim still comes first and nothing new catches the failure.

The getter has a different sort of awkwardness: everything it does lies inside if (!_m_bHasInit), with the null check nested one level deeper. Returning early once the flag is set lets the read and its check stand at one level. It is tempting to drop the flag and test the field for null instead, but that is not equivalent. The flag is set before readEffectInfo runs, so after a failed first read a second access returns null today rather than throwing again. Without the flag every access would retry and throw. That may even be nicer, but it is a change of behaviour and deserves its own decision, so I keep the flag and the order in which it is set.

Outside this class, SkillUtils assigns the result of readEffectList to a List<WCGEffectSerializeInfo>, and that still compiles and receives the same content, because the name, the parameter and the return type do not move. The format description and its example stay on the public method, where a caller looks for them, so the new helper only needs to state its defaults.

A test should pin the parsing down before and after: the two-effect example, a bare type, a type with INS and no content, lower-case names, content with colons in it, and an unknown type name that must still throw. For effectInfo I would check that a failing read throws KeyNotFoundException on first access and gives null on the second, since that is the detail a simplification could most easily lose. Which type name and content make readEffectInfo return null still has to be checked.

@@ -41,17 +41,39 @@
     {
         get
         {
-            if (!_m_bHasInit)
+            if (_m_bHasInit) return _m_eiEffectInfo;
+            _m_bHasInit = true;
+            _m_eiEffectInfo = _AWCGEffectInfo.readEffectInfo(effect_type, effect_info_str);
+            if (null == _m_eiEffectInfo)
             {
-                _m_bHasInit = true;
-                _m_eiEffectInfo = _AWCGEffectInfo.readEffectInfo(effect_type, effect_info_str);
-                if (null == _m_eiEffectInfo)
-                {
-                    throw new KeyNotFoundException("效果没有读取成功: " + effect_type + ":" + effect_info_str);
-                }
+                throw new KeyNotFoundException("效果没有读取成功: " + effect_type + ":" + effect_info_str);
             }
             return _m_eiEffectInfo;
         }
+    }
+
+    /// <summary>
+    /// Reads an enum value by its name (in any letter case) or its number.
+    /// </summary>
+    private static T readEnum<T>(string _str) where T : struct
+    {
+        return (T)Enum.Parse(typeof(T), _str, true);
+    }
+
+    /// <summary>
+    /// Reads one effect of the list. A missing target type means TAR, a missing content is empty.
+    /// </summary>
+    private static WCGEffectSerializeInfo readEffect(string _str)
+    {
+        // The content may hold colons of its own, so only the first two split it.
+        string[] tmp_str_spl = _str.Trim().Split(new char[] { ':' }, 3);
+        WCGEffectSerializeInfo effect_info = new WCGEffectSerializeInfo();
+        effect_info.effect_type = readEnum<BRIDAVEXEffectType>(tmp_str_spl[0]);
+        effect_info.target_type = tmp_str_spl.Length > 1
+            ? readEnum<BRIDAVEXEffectTargetType>(tmp_str_spl[1])
+            : BRIDAVEXEffectTargetType.TAR;
+        effect_info.effect_info_str = tmp_str_spl.Length > 2 ? tmp_str_spl[2] : string.Empty;
+        return effect_info;
     }
 
     /// <summary>
@@ -68,15 +90,7 @@
         string[] tmpEffectStrs = _str.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < tmpEffectStrs.Length; ++i)
         {
-            // The content may hold colons of its own, so only the first two split it.
-            string[] tmp_str_spl = tmpEffectStrs[i].Trim().Split(new char[] { ':' }, 3);
-            WCGEffectSerializeInfo effect_info = new WCGEffectSerializeInfo();
-            effect_info.effect_type = (BRIDAVEXEffectType)Enum.Parse(typeof(BRIDAVEXEffectType), tmp_str_spl[0], true);
-            effect_info.target_type = tmp_str_spl.Length > 1
-                ? (BRIDAVEXEffectTargetType)Enum.Parse(typeof(BRIDAVEXEffectTargetType), tmp_str_spl[1], true)
-                : BRIDAVEXEffectTargetType.TAR;
-            effect_info.effect_info_str = tmp_str_spl.Length > 2 ? tmp_str_spl[2] : string.Empty;
-            listEffect.Add(effect_info);
+            listEffect.Add(readEffect(tmpEffectStrs[i]));
         }
         return listEffect;
     }
